A request with bad input to the automated-actions job fails late and says little. Today the project is opened, its TM paths are locked and its TM and MT credentials are reset before the action names and file ids are checked. An unknown action name then fails with a message about that one name only. A malformed file id fails with a bare FormatException. An id that is well-formed but names no file of the project reaches the task run unchecked.

The request should be checked before anything in the project is touched. One error should list every unknown action name, along with the names that are accepted. One error should list every malformed or unknown file id. Callers can then fix the whole request in a single round trip.

The job currently does its work in this order. It builds the TradosProjectAdapter and reads the TM paths. It locks those paths on the GlobalNotInterpreterLock and then resets the TM credentials with url, userName and password, and the MT credentials as well. Only after all that does it call ConvertActionsToIds on AutomatedActions. Then, depending on ProjectProperties().fromPackage, it either takes every file of the first target language or turns each entry of files into a Guid with new Guid(file.extId). By the time either kind of input is looked at, the credentials have already been changed.

Action names are resolved by ConvertActionNameToActionId. It walks the public fields of AutomaticTaskIds and compares names with ordinal Equals. It stops at the first unknown name and throws InternalException("Couldnt find action id for action name: " + name). A caller who sends three names, two of them wrong, learns about only the first. Nothing tells them what the valid names are, and the case-sensitive rule makes near misses likely.

The file ids fare worse. new Guid throws FormatException for a malformed string and ArgumentNullException for a null one. Neither is an InternalException, and neither says which file entry was at fault. The doc comment on files even states this behaviour, but stating it does not make it useful. An id that parses but does not belong to the project is passed straight to RunAutomaticTasks. What the task sequence does with it is probably an SDK-level failure, or a silent skip, and it happens after the lock and the credential reset.

So I want the input resolved first, in full, before anything in the project changes. Action names depend on nothing but AutomaticTaskIds, so they can be resolved as the very first statement of the try, before the project is opened. File ids need the project, to check membership and to know whether the project came from a package. So they are resolved right after the adapter is built, but still before GetTmPaths, LockResources and the two credential resets.

For the action names I am replacing the per-name field scan with a dictionary built once from the fields of AutomaticTaskIds. It is keyed by field name with StringComparer.Ordinal, so matching stays exactly as case-sensitive as today. When a field name is already present the first one is kept, which matches the old "first match wins" loop. ConvertActionsToIds collects every name that is null or missing from the dictionary. If any are found, it throws one InternalException. The message pluralizes the old wording to "Couldnt find action id for action names: ", followed by the unknown names and then the known names. A null name used to fall through the loop, because Equals(null) is false, and end in the same InternalException. I check for null explicitly so it still does, instead of making ContainsKey throw ArgumentNullException.

For the file ids, a new helper walks files and tries each extId with Guid.TryParse. A failed parse goes into a malformed list. An id that parses but is missing from the set of ids in fbProject.GetProjectFiles() goes into an unknown list. The rest are kept in their original order. If either list is non-empty, the helper throws a single InternalException that names the malformed ids and the unknown ids separately. The resulting Guid array is what RunAutomaticTasks receives in the non-package branch. The order of ids handed to the task run therefore stays the same as the order of files.

I could instead keep calling new Guid and catch FormatException per entry. That still stops at the first bad entry unless I restructure the loop anyway, and TryParse reads more plainly. I could also put the membership check inside the fromPackage branch logic, but that branch ignores files entirely. Package-imported projects must keep ignoring it. A caller that sends junk, or nothing at all, in files for such a project gets a successful run today and must still get one. So files are only checked when fromPackage is false, and fileIds stays null otherwise. The fromPackage flag is read once into a local and reused for the branch, instead of calling ProjectProperties() twice.

Reading ProjectProperties() and the project file list now happens before the TM paths are locked. The lock guards the TM paths, not the project file itself. Reading project metadata before taking it is probably harmless, but it is worth confirming that nothing in ProjectProperties() touches the TMs. The finally still calls ReleaseResources when validation throws before LockResources has run. That already happened today when the adapter constructor threw, so the case is not new. The comment about locking inside the try stays true.

Two examples show the difference. Take AutomatedActions of {"AnalyzeFiles", "analyzefiles"}, where only the first matches a field. Today the project is opened, locked, its credentials are reset, and the job throws "Couldnt find action id for action name: analyzefiles". With the change the project is never opened. The job throws "Couldnt find action id for action names: analyzefiles. Known action names: " followed by every field name of AutomaticTaskIds. Next, take a non-package project with files whose extIds are "abc" and a valid GUID that is not in the project. Today the credentials are reset and new Guid("abc") throws FormatException. With the change, the job throws one InternalException reporting "abc" as malformed and the other GUID as unknown, and the credentials are left alone.

Callers that send valid requests see no difference. The same action ids reach RunAutomaticTasks in the same order, the same file GUIDs in the same order, and the same empty BaseResponse comes back. What callers do notice is that bad requests now raise InternalException instead of FormatException or ArgumentNullException. They also notice the reworded action-name message, and that a foreign file id is now rejected instead of being handed to the SDK. The doc comments on AutomatedActions and files describe the old failure modes, so both need rewording.

A test should pin down several cases. First, that several unknown action names, including a null one and a case-only mismatch, produce one InternalException listing all of them. Second, that a malformed extId and a foreign GUID in the same request produce one InternalException naming both. Third, that neither case resets credentials or takes the TM lock. Fourth, that a package-imported project with garbage in files still runs on the first target language's files as before.

@@ -27,13 +27,16 @@
         private static readonly ILog log = LogManager.GetLogger(typeof (AutomatedActionsJob));
 
         /// <summary>
-        /// Each name must equal a field name of AutomaticTaskIds exactly, case-sensitively; an
-        /// unknown name throws before any task runs.
+        /// Each name must equal a field name of AutomaticTaskIds exactly, case-sensitively. All
+        /// names are checked before the project is opened; if any is unknown, one InternalException
+        /// lists every unknown name together with the known ones.
         /// </summary>
         public string[] AutomatedActions { get; set; }
         /// <summary>
-        /// Each extId must be a GUID string, as AddNewFilesToProjectAsynchronousJob returns;
-        /// otherwise new Guid throws FormatException.
+        /// Each extId must be a GUID string, as AddNewFilesToProjectAsynchronousJob returns, and
+        /// must name a file of the project. For projects not imported from a package all ids are
+        /// checked before any lock is taken or credential reset; one InternalException lists every
+        /// malformed and every unknown id.
         /// </summary>
         public tradosObjectId[] files { get; set; }
         public string url { get; set; }
@@ -44,24 +47,31 @@
         {
             try
             {
+                // Action names are resolved before the project is opened, so an unknown name fails
+                // before any lock is taken or any credential is reset.
+                string[] actionIds = ConvertActionsToIds(AutomatedActions);
+
                 TradosProjectAdapter tradosProject = new TradosProjectAdapter(ProjectPath);
+                FileBasedProject fbProject = tradosProject.fileBasedProject;
+                bool fromPackage = tradosProject.ProjectProperties().fromPackage;
+
+                // The files property is only checked for projects that use it; a malformed or
+                // foreign file id fails here, before any lock is taken or any credential is reset.
+                Guid[] fileIds = fromPackage ? null : ConvertFilesToIds(files, fbProject);
 
                 List<string> tmPathsForProject = tradosProject.GetTmPaths();
                 // Locked inside the try, so the finally block releases the locks even if a later
                 // step throws.
                 GlobalNotInterpreterLock.Instance.LockResources(tmPathsForProject.ToArray());
 
-                FileBasedProject fbProject = tradosProject.fileBasedProject;
-
                 // Credentials are reset before the tasks run, so TM and MT lookups during the
                 // tasks use this url and user.
                 tradosProject.resetServerCredentialsForTM(url, userName, password);
                 tradosProject.resetServerCredentialsForMT();
-                string[] actionIds = ConvertActionsToIds(AutomatedActions);
                 log.Info("Executing actions " + String.Join(",", actionIds));
 
                 TaskSequence result;
-                if (tradosProject.ProjectProperties().fromPackage)
+                if (fromPackage)
                 {
                     log.Info("Executing actions in project that has been imported from package.");
                     // Only the first target language is used, and the files property is ignored in
@@ -71,7 +81,7 @@
                 }
                 else
                 {
-                    result = fbProject.RunAutomaticTasks(files.Select(file => new Guid(file.extId)).ToArray(), actionIds);
+                    result = fbProject.RunAutomaticTasks(fileIds, actionIds);
                 }
                 
                 // Saved before the status check, so whatever the tasks changed is persisted even
@@ -96,25 +106,61 @@
 
         private string[] ConvertActionsToIds(string[] names)
         {
-            return names.Select(ConvertActionNameToActionId).ToArray();
+            Dictionary<string, string> idsByName = GetActionIdsByName();
+            List<string> unknownNames = names.Where(name => name == null || !idsByName.ContainsKey(name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new InternalException("Couldnt find action id for action names: " + String.Join(", ", unknownNames)
+                    + ". Known action names: " + String.Join(", ", idsByName.Keys));
+            }
+            return names.Select(name => idsByName[name]).ToArray();
         }
 
-        private string ConvertActionNameToActionId(string name)
+        private static Dictionary<string, string> GetActionIdsByName()
         {
-            // Compares each public field name with ordinal Equals and reads its value as a static
-            // string through GetValue(null); the first match wins, and no match throws
-            // InternalException.
+            // Maps each public field name to its value read as a static string through
+            // GetValue(null); names compare ordinally and the first field of a name wins.
+            Dictionary<string, string> idsByName = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (FieldInfo field in typeof (AutomaticTaskIds).GetFields())
             {
-                string actionName = field.Name;
-                string id = (string)field.GetValue(null);
-
-                if (actionName.Equals(name))
+                if (!idsByName.ContainsKey(field.Name))
                 {
-                    return id;
+                    idsByName.Add(field.Name, (string)field.GetValue(null));
                 }
             }
-            throw new InternalException("Couldnt find action id for action name: " + name);
+            return idsByName;
+        }
+
+        private Guid[] ConvertFilesToIds(tradosObjectId[] fileObjects, FileBasedProject fbProject)
+        {
+            HashSet<Guid> projectFileIds = new HashSet<Guid>(fbProject.GetProjectFiles().Select(file => file.Id));
+            List<Guid> ids = new List<Guid>();
+            List<string> malformedIds = new List<string>();
+            List<string> unknownIds = new List<string>();
+
+            foreach (tradosObjectId file in fileObjects)
+            {
+                Guid id;
+                if (!Guid.TryParse(file.extId, out id))
+                {
+                    malformedIds.Add(file.extId);
+                }
+                else if (!projectFileIds.Contains(id))
+                {
+                    unknownIds.Add(file.extId);
+                }
+                else
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (malformedIds.Count > 0 || unknownIds.Count > 0)
+            {
+                throw new InternalException("Invalid file ids. Malformed: " + String.Join(", ", malformedIds)
+                    + ". Not in project: " + String.Join(", ", unknownIds));
+            }
+            return ids.ToArray();
         }
     }
 }
